The intro can only react to the camera clip at its end (the completion callback) or once per frame (the update callback). The boss intro message kinds, arena activation, slow motion and UI text, are declared but nothing ever delivers them. The auto-started arena reveal is pinned to a fixed two seconds, whatever the clip's length or pacing. I want to schedule intro messages at points of the camera clip, both from the inspector and from code, and have them delivered in order as playback passes them. Arena activation should then follow the clip instead of the timer, with the boss still coming shortly after it.

Today the component starts the default clip on islandCameraHolder and hands the Animation to ProcessTimings. Despite its name, that coroutine knows nothing about timings. It loops while anim.isPlaying, calls onUpdate each frame, and calls onComplete once the clip stops. Next to it sit the BOSS_INTRO_MESSAGES enum with ACTIVATE_ARENA, SLOW_MO and UI_TEXT, and a private Dictionary<float, BOSS_INTRO_MESSAGES> named timings that is never created, filled or read. The shape is all there: messages keyed by a time into the clip. Only the dispatch is missing, so the coroutine name and the unused field are the gap I mean to close.

The autoStart path shows why this matters. Start plays the clip and then schedules the arena through DelayedInvoke after 2f seconds and the boss after 2.1f seconds. Those are wall-clock delays that ignore the clip entirely. If the clip is swapped through LoadAnimationClip, or re-timed, the arena still pops in at two seconds. I want the arena reveal, and any other beat, to be expressed as a normalized time of the clip itself.

I am not keeping the dictionary as the store. A float-keyed Dictionary allows only one message per time, throws on a duplicate Add, and has no defined enumeration order, while dispatch needs entries walked in time order. The field is private, so I can replace it with a list of small serializable entries, IntroTiming, each holding normalizedTime and message. AddTiming inserts a new entry after every existing entry whose time is not greater. That keeps the list sorted and makes entries with equal times come out in the order they were added. ClearTimings empties it. The same entry type backs a public introTimings array so scenes can set the schedule in the inspector. Awake copies that array through AddTiming, which also makes the schedule a separate set of objects from the serialized ones.

Delivery needs the normalized time of whatever Play() actually started, which is the default clip. SampleCameraAnimation already picks the state by comparing state.clip with anim.clip rather than by name. That matters because LoadAnimationClip registers the clip under a caller-chosen name that need not equal clip.name. A small GetDefaultState helper does the same comparison and returns the state, or null. I leave SampleCameraAnimation alone, because it also has to zero every other state.

In ProcessTimings I take a snapshot of the schedule when the coroutine starts and keep an index to the next undelivered entry. On every frame while playing, before onUpdate, it delivers every entry whose time is less than or equal to the state's current normalizedTime, then advances the index. The snapshot matters because a message handler, or onUpdate, may well call AddTiming or ClearTimings. Iterating the live list would then skip or repeat entries. With the snapshot, a running play keeps the schedule it started with, and the change applies to the next play.

When the clip stops, any entries not yet reached are delivered in order before onComplete. Without this, a message at 1.0, or anything between the last rendered frame and the end, would silently never fire, because the loop ends as soon as isPlaying turns false. So each scheduled message is delivered exactly once per play and always before completion. The same rule covers a play that is not running at all: StartCoroutine runs the coroutine up to its first yield, so the whole schedule and then onComplete fire before PlayCameraAnimation returns. I extend the existing summary on ProcessTimings to say so. If no state matches the default clip, per-frame dispatch is skipped and everything is delivered at the stop, which is the most that can be done without a time to read.

Looping clips have a normalizedTime that keeps growing past 1. Because the index only moves forward, nothing fires a second time on later loops. A message scheduled at, say, 1.5 fires during the second pass, which follows from comparing against the raw normalized time. StopAll stops the coroutine itself, so in that case nothing more is delivered. That matches how onComplete behaves today.

Each delivered message goes through HandleIntroMessage. For ACTIVATE_ARENA the component calls ActivateGameObjects itself, since it owns arenaHolder and that is exactly what the message names. Every message, ACTIVATE_ARENA included, is then passed to a public onIntroMessage callback. SLOW_MO and UI_TEXT have no handling here, and inventing a time-scale value or a UI event would guess at behaviour that belongs to whoever listens. I use a plain Action field rather than a new PlayCameraAnimation parameter. The signature then stays exactly as callers use it, including the PlayCameraAnimation(null, null, null) in Start, and the field matches the file's habit of passing Actions around.

Start changes only when an ACTIVATE_ARENA timing is scheduled. With autoStart, it checks the schedule first. If such a timing exists, it sets bossPending when bossObject is present, plays the clip and returns, skipping both fixed delays. The first ACTIVATE_ARENA delivery clears bossPending and schedules ActBoss 0.1f seconds later through DelayedInvoke. That keeps the present spacing of the boss a tenth of a second after the arena, only now anchored to the clip. The flag also ensures that a second ACTIVATE_ARENA entry does not add another AnimQueue, which ActBoss would otherwise do on every call.

Without an arena timing, Start runs exactly as before, so existing scenes with autoStart and no timings keep the 2f and 2.1f behaviour. bossPending is set before PlayCameraAnimation because the coroutine may deliver the whole schedule synchronously, as described above.

As an example, take ACTIVATE_ARENA at 0.4, then SLOW_MO at 0.5 and UI_TEXT at 0.5 added in that order, and frames where the clip reads 0.38, 0.45 and 0.52. Today none of this can be expressed: timings is null and the frames only produce onUpdate calls. With the new lines, the 0.38 frame delivers nothing. The 0.45 frame activates the arena and passes ACTIVATE_ARENA to onIntroMessage, and under autoStart with a boss it schedules the boss 0.1 seconds later. The 0.52 frame delivers SLOW_MO and then UI_TEXT, both before that frame's onUpdate. Now schedule a single UI_TEXT at 1.0 on a clip whose last playing frame reads 0.97. Without the end-of-play flush it would be lost. With it, UI_TEXT arrives just before onComplete.

A non-autoStart intro with no timings is unchanged. The snapshot is empty, onUpdate and onComplete run as they do now, and nothing in the arena or boss handling is touched. IntroController adds the component with AddComponent, so Awake runs right then with an empty introTimings array and leaves the schedule empty. Code added there can then call AddTiming before playing. OnApplicationQuit still hides the arena and boss under autoStart as before.

A test should pin down several things. Equal times keep insertion order, and inserts are sorted regardless of the order they are added in. Each message fires once per play even on a looping clip. Unreached messages arrive before onComplete. A play that never starts delivers the schedule synchronously. ACTIVATE_ARENA activates arenaHolder and, under autoStart, produces exactly one ActBoss however many arena entries there are. Finally, calling ClearTimings from a handler does not disturb the play already running.

@@ -1,9 +1,13 @@
 /*
  * Drives an intro around a camera animation on islandCameraHolder. Playing starts the camera clip
  * plus a coroutine that calls an update callback each frame until the clip stops, then a
- * completion callback; sampling poses the camera at a normalized time without playing. With
+ * completion callback; sampling poses the camera at a normalized time without playing. Intro
+ * messages can be scheduled at normalized times of the clip; the coroutine delivers each one once
+ * per play, in time order, as playback passes it, and delivers any it did not reach when the clip
+ * stops. ACTIVATE_ARENA shows the arena itself; every message also goes to onIntroMessage. With
  * autoStart, Start also shows the arena after 2 seconds and the boss after 2.1 seconds via
- * DelayedInvoke.
+ * DelayedInvoke, unless an ACTIVATE_ARENA timing is scheduled, in which case the arena follows the
+ * clip and the boss comes 0.1 seconds after the first arena message.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,22 @@
 	public static readonly string ANIM_PATH = "Assets/effects_library/camera";
 	
 	public bool autoStart;
-	private System.Collections.Generic.Dictionary<float, BOSS_INTRO_MESSAGES> timings;
+
+	[Serializable]
+	public class IntroTiming {
+		public float normalizedTime;
+		public BOSS_INTRO_MESSAGES message;
+	}
+
+	// Messages scheduled from the inspector; they are copied into the schedule on Awake.
+	public IntroTiming[] introTimings;
+
+	// Receives every intro message as the camera clip passes its time.
+	public Action<BOSS_INTRO_MESSAGES> onIntroMessage;
+
+	// Schedule kept sorted by normalized time; entries with equal times keep the order they were added in.
+	private System.Collections.Generic.List<IntroTiming> timings = new System.Collections.Generic.List<IntroTiming>();
+	private bool bossPending;
 
 	private void ActivateGameObjects() {
 		arenaHolder.SetActive(true);
@@ -42,10 +61,74 @@
 		bossQueue.push (Veltelix.Battle.UnitAnim.Attack2, false, null, 0f, null, 0f);
 		bossQueue.push (Veltelix.Battle.UnitAnim.Idle, true, null, 0f, null, 0f);
 	}
+	public void Awake()
+	{
+		if (introTimings != null) {
+			foreach (IntroTiming timing in introTimings) {
+				AddTiming(timing.normalizedTime, timing.message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Schedules a message at a normalized time of the camera clip (0 is the start, 1 the end). A
+	/// message at the same time as an earlier one is delivered after it.
+	/// </summary>
+	public void AddTiming(float normalizedTime, BOSS_INTRO_MESSAGES message)
+	{
+		IntroTiming timing = new IntroTiming();
+		timing.normalizedTime = normalizedTime;
+		timing.message = message;
+		int index = timings.Count;
+		while (index > 0 && timings[index - 1].normalizedTime > normalizedTime) {
+			index--;
+		}
+		timings.Insert(index, timing);
+	}
+
+	public void ClearTimings()
+	{
+		timings.Clear();
+	}
+
+	private bool HasTiming(BOSS_INTRO_MESSAGES message)
+	{
+		foreach (IntroTiming timing in timings) {
+			if (timing.message == message) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void HandleIntroMessage(BOSS_INTRO_MESSAGES message)
+	{
+		if (message == BOSS_INTRO_MESSAGES.ACTIVATE_ARENA) {
+			ActivateGameObjects();
+			if (bossPending) {
+				bossPending = false;
+				DelayedInvoke( () => {
+						ActBoss();
+				}, 0.1f );
+			}
+		}
+		if (onIntroMessage != null) {
+			onIntroMessage(message);
+		}
+	}
+
 	public void Start()
 	{
 		if(autoStart)
 		{
+			// An ACTIVATE_ARENA timing hands the arena to the camera clip; the boss then follows the
+			// first arena message instead of the fixed delays below.
+			if (HasTiming(BOSS_INTRO_MESSAGES.ACTIVATE_ARENA)) {
+				bossPending = bossObject != null;
+				PlayCameraAnimation(null, null, null);
+				return;
+			}
+
 			PlayCameraAnimation(null, null, null);
 
 			// ARENA VISIBILITY TIMESTAMP
@@ -138,12 +221,27 @@
 	
 	/// <summary>
 	/// StartCoroutine runs this at once up to the first yield, so if the animation is not playing
-	/// at that point onComplete fires before PlayCameraAnimation returns and onUpdate never runs.
+	/// at that point the scheduled messages and onComplete fire before PlayCameraAnimation returns
+	/// and onUpdate never runs. While the clip plays, each frame delivers the messages whose time
+	/// the clip has reached, then calls onUpdate; messages not reached when it stops are delivered
+	/// in order before onComplete. The schedule is taken as it stands when the play starts.
 	/// </summary>
 	private IEnumerator ProcessTimings(Animation anim, Action onUpdate, Action onComplete)
 	{
+		AnimationState state = GetDefaultState(anim);
+		var schedule = new System.Collections.Generic.List<IntroTiming>(timings);
+		int next = 0;
+
 		while (anim.isPlaying)
 		{
+			if (state != null) {
+				float time = state.normalizedTime;
+				while (next < schedule.Count && schedule[next].normalizedTime <= time) {
+					HandleIntroMessage(schedule[next].message);
+					next++;
+				}
+			}
+
 			if (onUpdate!=null) {
 					onUpdate();
 			}
@@ -151,10 +249,28 @@
 			yield return null;
 		}
 
+		while (next < schedule.Count) {
+			HandleIntroMessage(schedule[next].message);
+			next++;
+		}
+
 		if (onComplete!=null){
 			onComplete();
 		}
 
+	}
+
+	// The state playing the default clip, as Play() starts it; null when there is none.
+	private AnimationState GetDefaultState(Animation anim)
+	{
+		foreach (AnimationState state in anim)
+		{
+			if (state.clip == anim.clip)
+			{
+				return state;
+			}
+		}
+		return null;
 	}
 
 	// delayed invocation of action after the given seconds
